The voice ledger only lets a voice be completed by the caller that holds its ticket. Engine end-of-playback notifications identify a voice by its native playing ID, so every caller has to keep its own map from playing ID to ticket just to release the slot. Let a caller look up a live voice by its playing ID and report that the engine ended it, with the slot freed at once. Two live voices must not share a playing ID: committing an ID already held by a live voice should be refused.

The ledger hands out a Ticket from Reserve and then attaches the engine's playing ID with Commit, which accepts any nonzero value exactly once per ticket. A ticket leaves the ledger when it is completed: through Abort, through its own Complete, or when EngineStopped completes everything and clears the list. Drain does the actual removal with tickets.RemoveAll on Completed. Nothing maps a playing ID back to its ticket, even though the playing ID is the one handle the audio engine gives back when a voice finishes.

That means the code that receives an end-of-event notification has a uint and no Ticket. To release the slot it has to keep a side table from playing ID to Ticket, and keep it in step with Abort, Drain and EngineStopped, which the ledger already does for its own list. Any drift between those two structures either leaks slots until capacity is hit or completes the wrong voice. The ledger already owns that mapping in principle, since Commit is the only place a playing ID is attached, so it is the natural place to index it.

I will keep a Dictionary from uint to Ticket next to the tickets list. Commit writes into it after its existing checks, so the old rejections of a zero ID or a second commit still come first with the same message. A linear search over tickets on every lookup would also work because capacity is at most 32, but the index makes the duplicate check cheap and gives one place where the ID-to-voice relationship lives, which is what the new uniqueness rule needs anyway.

The uniqueness rule is the part a caller can notice. Today Commit(a, 7) followed by Commit(b, 7) succeeds for two different tickets, and a lookup by 7 would be ambiguous. With the index, the second call finds a live entry for 7 and throws ArgumentException with "Duplicate native playing ID". If the earlier holder of 7 is already completed but not yet drained, the entry is not live, so the new ticket simply takes over the slot in the index; engines can reuse IDs after a voice ends, and that must not be refused.

Drain has to keep the index honest. After RemoveAll on the list, I remove every index entry whose ticket is Completed, collecting the keys with ToList first so the dictionary is not modified while being enumerated. An overwritten entry that now points at a live ticket survives, because the check is on the value, not on whether the ID was once used by a completed ticket. EngineStopped, which clears the list directly instead of draining, must clear the index as well, or stale tickets would linger there after a full stop.

For lookup, Find returns the live ticket for a playing ID or null, and treats 0 as never found since 0 marks an unposted voice. It skips an entry whose ticket is completed but not yet drained, so a caller never gets a finished voice back. EngineEnded takes a playing ID, completes the matching live ticket and drains, mirroring what Abort does, and returns whether a voice was found. Returning false rather than throwing matters here: notifications for voices that were already aborted, or that arrive after EngineStopped, are normal and should not fault the callback path.

A worked example with capacity 8: Reserve "hit" twice, Commit the first with 7 and the second with 9. Count is 2. EngineEnded(7) completes the first ticket and drains, so Count is 1, Find(7) is null and Find(9) still returns the second ticket. A second EngineEnded(7) returns false. Under the present code the only route was to keep the first ticket around and call Complete or Abort on it, with the same Count afterwards.

Completion through the ticket's own Complete stays valid and can still happen from another thread, since it only flips the interlocked flag; the index entry for that ticket is ignored by Find and pruned on the next Drain. Require, MarkStopRequested and Active are untouched in behaviour, and the header comment needs updating to mention EngineEnded as a way out of the ledger and the uniqueness of playing IDs among live tickets.

Tests should pin down that EngineEnded frees a slot so a cue at its limit can reserve again, that an unknown or zero ID yields false and null, that a duplicate live ID is refused while a reused ID after completion is accepted, and that after EngineStopped every earlier ID resolves to null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ledger of reserved native voices, with a total capacity of 1 to 32 and a per-cue limit
  * of 1 to 4. Reserve hands out a Ticket, Commit attaches the engine's nonzero playing ID once, and
- * MarkStopRequested flags a posted voice. A ticket leaves the ledger once it is completed, through
- * Abort, its own Complete or EngineStopped. Drain prunes completed tickets lazily, and Reserve,
- * Active and Count call it first.
+ * MarkStopRequested flags a posted voice. No two live tickets share a playing ID, and Find resolves
+ * a live ticket from its playing ID. A ticket leaves the ledger once it is completed, through
+ * Abort, its own Complete, EngineEnded with its playing ID or EngineStopped. Drain prunes completed
+ * tickets lazily, and Reserve, Active and Count call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         readonly int capacity;
         readonly List<Ticket> tickets = new List<Ticket>();
+        // Index of committed playing IDs; entries for completed tickets are pruned by Drain.
+        readonly Dictionary<uint, Ticket> byPlayingId = new Dictionary<uint, Ticket>();
 
         public OwnedNativeVoices(int capacity = 8) {
             if (capacity < 1 || capacity > 32) throw new ArgumentOutOfRangeException(nameof(capacity));
@@ -61,7 +64,27 @@
             // PlayingId may be set only once and never to 0, the value that marks an unposted
             // voice.
             if (playingId == 0 || ticket.PlayingId != 0) throw new ArgumentException("Invalid native playing ID");
+            // A playing ID held by a completed but not yet drained ticket may be reused.
+            Ticket existing;
+            if (byPlayingId.TryGetValue(playingId, out existing) && !existing.Completed)
+                throw new ArgumentException("Duplicate native playing ID");
             ticket.PlayingId = playingId;
+            byPlayingId[playingId] = ticket;
+        }
+        public Ticket Find(uint playingId) {
+            // 0 marks an unposted voice and never resolves; completed tickets are skipped.
+            Ticket ticket;
+            if (playingId == 0 || !byPlayingId.TryGetValue(playingId, out ticket) || ticket.Completed)
+                return null;
+            return ticket;
+        }
+        public bool EngineEnded(uint playingId) {
+            // Returns false for IDs that are unknown or already completed, such as late
+            // notifications after Abort or EngineStopped.
+            var ticket = Find(playingId);
+            if (ticket == null) return false;
+            ticket.Complete(); Drain();
+            return true;
         }
         public void Abort(Ticket ticket) {
             Require(ticket); ticket.Complete(); Drain();
@@ -71,11 +94,17 @@
             if (ticket.PlayingId == 0) throw new InvalidOperationException("Cannot stop an unposted voice");
             ticket.StopRequested = true;
         }
-        public void Drain() { tickets.RemoveAll(t => t.Completed); }
+        public void Drain() {
+            tickets.RemoveAll(t => t.Completed);
+            if (byPlayingId.Count == 0) return;
+            foreach (var id in byPlayingId.Where(p => p.Value.Completed).Select(p => p.Key).ToList())
+                byPlayingId.Remove(id);
+        }
         public Ticket[] Active() { Drain(); return tickets.ToArray(); }
         public int Count { get { Drain(); return tickets.Count; } }
         public void EngineStopped() {
             foreach (var ticket in tickets) ticket.Complete(); tickets.Clear();
+            byPlayingId.Clear();
         }
     }
 }
